Team member updates trigger more refresh work than they need. Today the update event is fired for every update to a known member, even when each value sent equals the one already held. The event's look flag is also true whenever a model, weapon, star count, wing or MenPai value is merely present. Updates repeat often, so listeners redo work for nothing. Fire the event only when something has changed, and raise the look flag only for a real look change. Data that cannot be cheaply compared should still count as changed, and team ship announcements must appear exactly as they do now.

The handler copies a partial update onto the stored member and then tells the rest of the client about it through Event_UpdateTeamMemberInfo, passing the guid and a bool. The copying itself is trivial: a row of property reads and assignments. Whatever cost this path has lies behind the event, because that is where panels and models probably get refreshed. So the useful question is how often the event goes out, and how often it goes out with the bool set to true.

At present both answers are "more than necessary". The event is fired unconditionally as the last statement, so an update that restates known values costs as much as one that carries news. The flag has the same weakness one level down. Fields such as ModelId and WeaponId set param to true as soon as their specified marker is on, with no look at what the member already holds. Presence in the message is treated as change.

Take a member stored with CurHp 800 and MaxHp 1000, and an update that specifies exactly those two values. Under the present lines both are written over themselves and the event goes out with false. Under the new lines neither comparison finds a difference, both flags stay false, and the handler returns before the event. Nothing a listener could read from those fields is different, so nothing needs redrawing.

The second case matters more. Suppose the member has ModelId 12 and CurHp 800, and the update specifies ModelId 12 and CurHp 750. Today param becomes true because ModelId is present, so listeners are told the look changed when only the health did. With the comparison in place, ModelId leaves param alone, CurHp is stored and marks the update as changed, and the event goes out with false. If ModelId were 13 instead, the event would still carry true, as it does now.

I keep two flags and not one. The existing param keeps its meaning as the second event argument, only stricter. A new local, changed, covers the fields that never touched param: level, realm, health, online state, scene, ship state, hair, face data and sex. The event is skipped only when both are false. Folding them together would either lose the look distinction or make a health tick look like a model change, which is the very cost I want to avoid.

An alternative is to leave this code alone and have each listener compare old and new values. That does not work well, because by the time the event arrives the member has already been overwritten and the old value is gone. The handler is the one place that holds both the incoming and the stored value at once, so the comparison belongs here, just before each assignment.

Another option is to tighten only the look flag and keep firing the event every time. That is the more timid version, and it removes the larger cost, but it leaves the plain repeated update going out to every listener. Since the comparisons for the other fields are equally cheap, I prefer to settle both in one go.

Not every field can be compared with a simple inequality. The avatar colour data, the face data and the optional block just before the event are probably structured values. Comparing references would say little about their contents, and a deep comparison would put work back into the path I am trying to lighten. These three keep counting as changed whenever they arrive: avatar colour goes on setting param, and the other two set changed. At worst that gives an unneeded refresh, never a missed one.

Face data deserves a word of its own. It has no specified marker, so a non-null value remains the only test of presence. It also does not raise the look flag today, and neither does hair. One could argue that both are part of a member's look, but altering that would make listeners do more work and would be a different decision. I leave the set of fields that can raise param as it is.

The team ship state needs the most care, because it has a side effect besides the assignment. The announcement that follows, tip 1040 or 1041, depends on the value being specified and on OnJoinSend, not on the value having changed. If I folded the comparison into the outer condition, a restated InTeamShip would silently lose its announcement. So the comparison sits inside the block, around the assignment only, and the announcement logic after it runs as before. An update that restates InTeamShip true with no OnJoinSend still announces 1040, yet sends no event if nothing else differs.

The early return comes at the very end, after all fields have been handled, so a field late in the sequence can still cause the event. Order is kept as well: any ship announcement still precedes the event, and the event still sees a fully updated member. A value equal to the member's default, say a StarCount of 0 on a member that already holds 0, counts as no change, which is right, since what is displayed already matches.

There is one assumption I want checked before this is relied on. If some other code writes to the same member directly and fires nothing, a later update with the same value used to refresh the listeners by accident, and now it will not. The property setters are probably plain storage, so skipping an equal assignment should be harmless, but that too is worth a look. Any listener that treats the event as an acknowledgement of the message, and not as news of a change, would also need attention.

The comments have to follow. The opening description says a change of ship state posts the tip and chat line, which is looser than the real rule, and it says nothing about when the event is held back. The comment above param has to say that a difference is required for the compared fields and that avatar colour is the exception. I also state next to the ship assignment why the comparison does not guard the announcement, since that is the spot where someone might later simplify it wrongly.

Tests should pin the boundary between presence and change. Restating every compared field should produce no event; changing only CurHp should produce one event with false; changing WeaponId from 5 to 6 should produce one with true; and changing CurHp while restating WeaponId should produce false. Avatar colour alone should always give true, and non-null face data alone should give an event with false. Finally, a restated ship state should still announce while no event follows it.

@@ -1,8 +1,11 @@
 /*
  * Applies a partial update to one team member, and does nothing if the guid is not a current
  * member. Each field is copied only when the message marks it specified, so absent fields keep
- * their values. A flag records whether certain look-related fields changed, and the update event
- * carries the guid and that flag. A change of team ship state also posts a tip and a chat line.
+ * their values. A plain value counts as changed only when it differs from the stored one, while
+ * structured data is not compared and counts as changed whenever it arrives. The update event is
+ * fired only when something changed. It carries the guid and a flag that tells whether certain
+ * look-related fields changed. A specified team ship state also posts a tip and a chat line,
+ * changed or not, unless OnJoinSend suppresses them.
  */
 using Shark;
 
@@ -25,55 +28,71 @@
 		{
 			return;
 		}
-		// Set by avatar colour, model, weapon, star count, wing and MenPai changes. Level, realm,
-		// HP, online, scene, hair, face data and sex leave it false.
+		// Set when model, weapon, star count, wing or MenPai differs from the stored value, and
+		// whenever avatar colour is sent, as that is not compared. Level, realm, HP, online, scene,
+		// hair, face data and sex leave it false.
 		bool param = false;
-		if (gC_UpdateTeamMemInfo.LevelSpecified)
+		// Set by changes to the fields that leave param alone. When both flags stay false the
+		// message brought nothing new, and listeners are not woken.
+		bool changed = false;
+		if (gC_UpdateTeamMemInfo.LevelSpecified && memberByGuid.Level != gC_UpdateTeamMemInfo.Level)
 		{
 			memberByGuid.Level = gC_UpdateTeamMemInfo.Level;
+			changed = true;
 		}
-		if (gC_UpdateTeamMemInfo.RealmSpecified)
+		if (gC_UpdateTeamMemInfo.RealmSpecified && memberByGuid.Realm != gC_UpdateTeamMemInfo.Realm)
 		{
 			memberByGuid.Realm = gC_UpdateTeamMemInfo.Realm;
+			changed = true;
 		}
 		if (gC_UpdateTeamMemInfo.AvatarColorChangeSpecified)
 		{
 			memberByGuid.AvatarColorInfo = gC_UpdateTeamMemInfo.AvatarColorInfo;
 			param = true;
 		}
-		if (gC_UpdateTeamMemInfo.ModelIdSpecified)
+		if (gC_UpdateTeamMemInfo.ModelIdSpecified && memberByGuid.ModelId != gC_UpdateTeamMemInfo.ModelId)
 		{
 			memberByGuid.ModelId = gC_UpdateTeamMemInfo.ModelId;
 			param = true;
 		}
-		if (gC_UpdateTeamMemInfo.WeaponIdSpecified)
+		if (gC_UpdateTeamMemInfo.WeaponIdSpecified && memberByGuid.WeaponId != gC_UpdateTeamMemInfo.WeaponId)
 		{
 			memberByGuid.WeaponId = gC_UpdateTeamMemInfo.WeaponId;
 			param = true;
 		}
-		if (gC_UpdateTeamMemInfo.CurHpSpecified)
+		if (gC_UpdateTeamMemInfo.CurHpSpecified && memberByGuid.CurHp != gC_UpdateTeamMemInfo.CurHp)
 		{
 			memberByGuid.CurHp = gC_UpdateTeamMemInfo.CurHp;
+			changed = true;
 		}
-		if (gC_UpdateTeamMemInfo.MaxHpSpecified)
+		if (gC_UpdateTeamMemInfo.MaxHpSpecified && memberByGuid.MaxHp != gC_UpdateTeamMemInfo.MaxHp)
 		{
 			memberByGuid.MaxHp = gC_UpdateTeamMemInfo.MaxHp;
+			changed = true;
 		}
-		if (gC_UpdateTeamMemInfo.OnLineSpecified)
+		if (gC_UpdateTeamMemInfo.OnLineSpecified && memberByGuid.Online != gC_UpdateTeamMemInfo.OnLine)
 		{
 			memberByGuid.Online = gC_UpdateTeamMemInfo.OnLine;
+			changed = true;
 		}
-		if (gC_UpdateTeamMemInfo.SceneClassIdSpecified)
+		if (gC_UpdateTeamMemInfo.SceneClassIdSpecified && memberByGuid.SceneClassId != gC_UpdateTeamMemInfo.SceneClassId)
 		{
 			memberByGuid.SceneClassId = gC_UpdateTeamMemInfo.SceneClassId;
+			changed = true;
 		}
-		if (gC_UpdateTeamMemInfo.SceneInstIdSpecified)
+		if (gC_UpdateTeamMemInfo.SceneInstIdSpecified && memberByGuid.SceneInstId != gC_UpdateTeamMemInfo.SceneInstId)
 		{
 			memberByGuid.SceneInstId = gC_UpdateTeamMemInfo.SceneInstId;
+			changed = true;
 		}
 		if (gC_UpdateTeamMemInfo.InTeamShipSpecified)
 		{
-			memberByGuid.InTeamShip = gC_UpdateTeamMemInfo.InTeamShip;
+			// Only the assignment is guarded. The announcement also follows a restated value.
+			if (memberByGuid.InTeamShip != gC_UpdateTeamMemInfo.InTeamShip)
+			{
+				memberByGuid.InTeamShip = gC_UpdateTeamMemInfo.InTeamShip;
+				changed = true;
+			}
 			// The announcement is skipped only when OnJoinSend is both specified and true. For
 			// example, InTeamShip true with no OnJoinSend shows 1040, and InTeamShip false shows
 			// 1041.
@@ -105,38 +124,51 @@
 				}
 			}
 		}
-		if (gC_UpdateTeamMemInfo.StarCountSpecified)
+		if (gC_UpdateTeamMemInfo.StarCountSpecified && memberByGuid.StarCount != gC_UpdateTeamMemInfo.StarCount)
 		{
 			memberByGuid.StarCount = gC_UpdateTeamMemInfo.StarCount;
 			param = true;
 		}
-		if (gC_UpdateTeamMemInfo.WingIdSpecified)
+		if (gC_UpdateTeamMemInfo.WingIdSpecified && memberByGuid.WingId != gC_UpdateTeamMemInfo.WingId)
 		{
 			memberByGuid.WingId = gC_UpdateTeamMemInfo.WingId;
 			param = true;
 		}
-		// Face data has no specified flag, so a non-null value is the only test.
+		// Face data has no specified flag, so a non-null value is the only test. Its contents are
+		// not compared, so it always counts as changed.
 		if (gC_UpdateTeamMemInfo.KneadFaceFinalData != null)
 		{
 			memberByGuid.KneadfaceFinalData = gC_UpdateTeamMemInfo.KneadFaceFinalData;
+			changed = true;
 		}
-		if (gC_UpdateTeamMemInfo.HairIdSpecified)
+		if (gC_UpdateTeamMemInfo.HairIdSpecified && memberByGuid.HairId != gC_UpdateTeamMemInfo.HairId)
 		{
 			memberByGuid.HairId = gC_UpdateTeamMemInfo.HairId;
+			changed = true;
 		}
-		if (gC_UpdateTeamMemInfo.MenPaiSpecified)
+		if (gC_UpdateTeamMemInfo.MenPaiSpecified && memberByGuid.MenPai != gC_UpdateTeamMemInfo.MenPai)
 		{
 			param = true;
 			memberByGuid.MenPai = gC_UpdateTeamMemInfo.MenPai;
 		}
-		if (gC_UpdateTeamMemInfo.SexSpecified)
+		if (gC_UpdateTeamMemInfo.SexSpecified && memberByGuid.Sex != gC_UpdateTeamMemInfo.Sex)
 		{
 			memberByGuid.Sex = gC_UpdateTeamMemInfo.Sex;
+			changed = true;
 		}
         //大玩咖
         if (gC_UpdateTeamMemInfo.QQDataSpecified)
+        {
+            // Not compared, so it always counts as changed.
             memberByGuid.QQDaWanKaInfo = gC_UpdateTeamMemInfo.QQData;
+            changed = true;
+        }
         //大玩咖
+		// Every value sent was already held, so there is nothing for listeners to refresh.
+		if (!param && !changed)
+		{
+			return;
+		}
         CEventManager.Instance.FireEvent<long, bool>(EEventType.Event_UpdateTeamMemberInfo, gC_UpdateTeamMemInfo.UserGuid, param);
 	}
 }
